Achievement descriptions wrap inconsistently. The first page built when the data arrives wraps non-Chinese text at a narrower width than the pages rebuilt by the up and down buttons. As a result, page one changes its layout after paging away and back. On top of that, the first line of every description holds one character fewer than the width allows. Descriptions should wrap the same way everywhere, with every line using the full width.

The same rows are built in three places, and each sends the description through ResolveTextSize. The two page-change handlers pass 20 for Chinese and 30 otherwise. The block that builds the first seven rows when the "ActualizaControlLogros" event arrives passes 20 for Chinese and 28 otherwise. So a non-Chinese description on page one is wrapped at 28 the first time, and at 30 once the player goes up a page and comes back down. The text visibly reflows on a screen that should look identical.

ResolveTextSize has its own off-by-one. It always joins with line + " " + s, so the first line starts with a space, and a final Substring(1, ...) strips that space. The length check runs while the space is still there. As a result the first line may hold only lineLength - 1 visible characters, while later lines, which begin with the overflowing word and no space, get the full lineLength. With lineLength 10, "abcde abcd xy" gives "abcde\nabcd xy" today: "abcde abcd" is exactly 10 characters but is measured as 11. With the leading space gone it gives "abcde abcd\nxy". On first load this shows up at width 28. A multi-word description whose first line would end at exactly 28 visible characters wraps early. At width 30 after paging, it would have stayed on one line.

For the width I pick 30, because both navigation paths already agree on it. The comment on the page-up path already states the Chinese width matches the first load and the others use 30. Only the outlier block changes, and it can use the same ternary the other two use, so all three calls read the same. I also update its comment, which names 28. In ResolveTextSize I join with a space only when the line already has content. A word is moved to a new line only when the current line is non-empty and adding the word would exceed lineLength. The result then needs no trailing Substring. An overlong first word is placed on the line as is instead of first flushing an empty line. Before, that produced a leading "\n" which the Substring happened to strip, so the visible result for that case stays the same. Later overlong words still get a line of their own, as the doc comment promises.

Some edge cases behave slightly differently. An empty description still returns an empty string. Input that begins with a space used to keep one leading space and now has none. Doubled spaces inside the text stay doubled, as before. Callers pass only the description and a width, so nothing outside the component depends on the wrapping beyond the rendered text.

A test of ResolveTextSize should pin four things. A line of exactly lineLength characters stays on one line. One more word moves to the next line. A single word longer than lineLength appears alone and unbroken. Empty input returns empty. A screen check should confirm that page one reads the same before and after paging up and back down.

@@ -329,15 +329,9 @@
 						
 						if(child.name == "LogroTexto")
 						{
-							// Chinese text wraps at 20 characters, others at 28.
-							if(GameManager.m_Language == "chinese")
-							{
-								child.GetComponent<TextMesh>().text = ResolveTextSize(m_ListaLogros[idx].descripcion,20);
-							}
-							else
-							{
-								child.GetComponent<TextMesh>().text = ResolveTextSize(m_ListaLogros[idx].descripcion,28);
-							}
+							// Chinese text wraps at 20 characters, others at 30, the same widths used when
+							// changing page.
+							child.GetComponent<TextMesh>().text = ResolveTextSize(m_ListaLogros[idx].descripcion,GameManager.m_Language == "chinese" ? 20 : 30);
 						}
 						
 						if(child.name == "Logro_checked") // Por cada logro conseguido, le añado el visto
@@ -413,13 +407,13 @@
 		// 2 - Juntarla otra vez por lineas y añadir 
 		foreach (string s in words) 		
 		{
-			// Every line starts with a space, including the first; the final Substring strips that
-			// leading one.
-			string lineWithWord = line + " " + s;
-			if (lineWithWord.Length > lineLength) 
+			// Words are joined by a single space; the first word of a line takes none, so every
+			// line, the first included, may use the full lineLength.
+			string lineWithWord = line.Length == 0 ? s : line + " " + s;
+			if (lineWithWord.Length > lineLength && line.Length > 0) 
 			{
 				result += line + "\n";
-				// The overflowing word starts the next line without a leading space.
+				// The overflowing word starts the next line.
 				line = s;
 			}
 			else 
@@ -430,6 +424,6 @@
 		
 		result += line;
 		
-		return result.Substring(1, result.Length-1);
+		return result;
 	}
 }
